The HP bar panels are fitted to the screen only once, at startup. If the game window is resized or the device rotates during a battle, the panels and bars keep the scale worked out for the old size, so the bars no longer match the screen. They should be refitted whenever the screen size changes mid-battle, and a window reporting no size should leave them as they are.

Awake calls cloneItems and then setPanelScale, and nothing in that start-up path looks at the screen size again. setPanelScale gives each panel a scale of 1 / m_fScale and each bar a scale of m_fScale, so both depend on the size the screen had at that moment. Once the size changes, m_fScale and everything derived from it are out of date, and the class keeps no record of which size they belong to.

The two factors cancel, so a bar keeps a net x and y scale of 1 whatever m_fScale is. What goes stale is the space inside the panel: any local offset of a bar is multiplied by the panel's 1 / m_fScale. Going from 960x640 to 1920x1280 should take m_fScale from 1 to 2. At present the panels stay at 1 and the bars at 1, so a local offset of 300 still counts as 300 in the parent. After a refit the panels are at 0.5 and the bars at 2, and the same offset counts as 150. Bars are probably positioned from screen coordinates, which is why the stale factor would put them in the wrong place.

I want to reuse setPanelScale rather than write a second scaling routine, because it already handles the panels and every bar in m_kUIItems together, and changing only one side would break the cancellation. It will remember the width and height it fitted, and an Update method will compare these with the current screen and call it again only when one of them differs. Repeating the fit every frame without that comparison would be simpler, but it would rewrite every transform for nothing. Having Battlefield trigger it through the UIHPBarMgr it holds would put a layout concern in the wrong class; this way no public member is added or altered.

A minimised window may report a width or height of zero. That would make m_fScale 0 and the panel scale infinite, so Update returns early in that case and keeps the last good fit. When the window comes back at its former size, the remembered values still match and nothing is done; if it comes back at another size, the refit happens then. If the component is inactive during a resize, Update does not run, but the comparison catches the difference once it is active again.

The comment above the bar loop speaks only of overwriting the template scale, so it has to cover later refits as well. One thing still has to be checked: whether a bar animates its own root scale, since a refit resets that to m_fScale. A test should pin down that an unchanged size leaves the transforms alone, that doubling both dimensions from 960x640 gives panels at 0.5 and bars at 2, and that a zero dimension changes nothing.

@@ -23,6 +23,10 @@
     //  how much to scale the panel to make the clone the same size as the prefab 
     private float m_fScale = 1.0f;
 
+    //  the screen size m_fScale was worked out for, so that Update can tell when it is out of date
+    private int m_nFitWidth = 0;
+    private int m_nFitHeight = 0;
+
     // Use this for initialization
     void Awake () {
         // cloneItems must run first so that the final loop in setPanelScale rescales the bars it
@@ -51,11 +55,32 @@
         m_kPaneRedTeammates.transform.localScale = new Vector3(1f / m_fScale, 1f / m_fScale, 1f);
         m_kPanelBlue.transform.localScale = new Vector3(1f / m_fScale, 1f / m_fScale, 1f);
 
-        // Overwrites the template scale that cloneItems copied onto each bar.
+        // Overwrites the template scale that cloneItems copied onto each bar or, on a later refit,
+        // the scale left by the previous fit.
         foreach(var item in m_kUIItems.Values)
             item.gameObject.transform.localScale = new Vector3(m_fScale, m_fScale, 1.0f);
 
-    }
+        m_nFitWidth = Screen.width;
+        m_nFitHeight = Screen.height;
+    }
+
+    // Refits the panels and bars when the screen size changes during the battle, such as when the
+    // window is resized or the device is rotated. For example, going from 960x640 to 1920x1280
+    // takes m_fScale from 1 to 2.
+    void Update()
+    {
+        int nWidth = Screen.width;
+        int nHeight = Screen.height;
+
+        // A minimised window may report a zero size. Fitting to it would make m_fScale 0 and the
+        // panel scale infinite, so the last good fit is kept.
+        if(nWidth <= 0 || nHeight <= 0)
+            return;
+
+        if(nWidth != m_nFitWidth || nHeight != m_nFitHeight)
+            setPanelScale();
+    }
+
     void cloneItems()
     {
         //创建血条
